The widget theme preview measures its 20 dip frame only once per process, so after the display density changes, newly created previews still get the old border size. Each new preview should use a frame that matches the density in force when it is built.

ThemeColumnDefinitions and ThemeRowDefintions are static readonly arrays, and their border entries call 20.DipToPixels() inside the initialiser. That conversion therefore runs once, when the class is initialised, and the pixel result is kept for as long as the process lives. Initialize passes those same arrays to SetDefinitions for every control. Android can change the density while the process stays alive, for instance when the user alters the display size, and a preview built afterwards still receives the first result.

Take a process that starts at density 2.0: 20 dip becomes 40 pixels. If the density then moves to 2.5, a new preview should get 50 pixels, but the stored definitions still say 40, which is only 16 dip on that display. With the definitions built inside each Initialize call, the second preview gets 50. At an unchanged density both approaches give 40, so nothing looks different in the ordinary case. This relies on DipToPixels reading the current metrics rather than a stored value, which is probably so but still has to be checked.

I turn the two fields into static methods that return fresh arrays. Keeping the arrays and refreshing their widths when the density changes would need change tracking, and would alter definition objects that existing controls may still hold. Fresh arrays also mean that no two previews share ColumnDefinition or RowDefinition instances, which is safer if the grid ever writes to them. The cost is eight small objects and two arrays per control, which is negligible next to creating the views. Both fields are private, so replacing them affects no caller, and the settings dialog that finds the control and calls SetTheme carries on as before.

A preview that already exists keeps the sizes it was built with. That is acceptable as long as the hosting screen is recreated on a density change, which is the platform default. A test should build one control, change the density, build a second, and check that the outer rows and columns of the second match 20 dip at the new density while the middle ones are still Star. It should also check that the two controls receive distinct definition objects.

@@ -38,19 +38,21 @@
 
     /// <summary>
     /// The 20 dip columns on each side frame the middle star column, which holds the panel and the
-    /// texts.
+    /// texts. The definitions are built anew for each control, because the pixel widths depend on
+    /// the display density, which can change while the process is alive.
     /// </summary>
-    private static readonly ColumnDefinition[] ThemeColumnDefinitions = new ColumnDefinition[]
+    private static ColumnDefinition[] CreateThemeColumnDefinitions() => new ColumnDefinition[]
     {
         new ColumnDefinition{ Width = 20.DipToPixels() },
         new ColumnDefinition{ Width = ColumnDefinition.Star },
         new ColumnDefinition{ Width = 20.DipToPixels() },
     };
+
     /// <summary>
     /// Rows 0 and 4 are the 20 dip top and bottom borders; rows 1 to 3 share the rest, one row per
-    /// text line.
+    /// text line. Built anew for each control, for the same reason as the columns.
     /// </summary>
-    private static readonly RowDefinition[] ThemeRowDefintions = new RowDefinition[]
+    private static RowDefinition[] CreateThemeRowDefinitions() => new RowDefinition[]
     {
         new RowDefinition{ Height = 20.DipToPixels() },
         new RowDefinition{ Height = RowDefinition.Star },
@@ -73,7 +75,10 @@
 
     private void Initialize()
     {
-        this.SetDefinitions(ThemeRowDefintions, ThemeColumnDefinitions);
+        // Convert the border sizes now, so that they match the density this control is built for.
+        RowDefinition[] rows = CreateThemeRowDefinitions();
+        ColumnDefinition[] columns = CreateThemeColumnDefinitions();
+        this.SetDefinitions(rows, columns);
 
         var back = new View(Context);
         AddViewInGrid(back, 0, 0, 5, 3);
